The knight already has a repeat-swing path, but the flag behind it is private and nothing ever sets it, so auto attack cannot be turned on. It needs to be switchable from outside, as `AutoAttack`. Once it is on, the knight should keep swinging only while the target is alive and within attack reach. It should stop cleanly when the target dies, steps away or is cleared during the short pause between swings. A hurt reaction should pause the attack rather than end it, and death should end it. The pause between swings should be adjustable.

The knight can repeat a swing. When the Attack state ends, `AttackEnd` looks at `m_bAutoAttack`. If it is on and the current target's `MovingObject` still has `m_HP` above zero, it does three things: it sets the animation speed back to 1, returns to Idle and schedules `ReAttack` by name after 0.05 seconds. `ReAttack` then calls `AttackStart(m_CurrenEnemyAttack)` with no further checks. The trouble is that `m_bAutoAttack` is a private field with no setter, and nothing in the class ever assigns it. The whole branch is dead code. The first thing to add is a public `AutoAttack` property so whatever drives the player (for example `PlayerController`, which already reaches into the knight's fields) can switch it on and off.

Exposing the flag alone would put a weak path into play. The auto branch only checks hit points. It never checks reach, so an enemy that backs off keeps the knight swinging at nothing. `Attack` deals damage only when `IsInEnemyRange` holds, which compares the squared distance against `m_EnemyAttackSqrDist` of 20. For example, take a target at 5 units with 10 HP. The squared distance is 25, which is above 20. With the flag on, every `AttackEnd` sees HP 10 > 0 and schedules another swing. Each swing's `Attack` finds the target out of reach and does nothing, and the loop goes on for as long as the enemy stands there. With the new lines the same case fails the reach test, so the knight drops the target, stays in Idle and hides the floor marker.

The branch also calls `GetComponent<MovingObject>()` and reads `m_HP` without checking the result, so a target without that component would throw inside the animation event. `ReAttack` has the same gap in another form. Between `AttackEnd` and the delayed call, the target can be cleared. `PlayerController` assigns `m_CurrenEnemyAttack = null`. `AttackStart` would then dereference a null `i_GameObj`. The target can also die or step away in that window, and the knight itself can be hurt or killed.

So I am putting the test for "may this auto attack go on" into one helper, `CanContinueAutoAttack`. It returns true only when all of these hold: `m_bAutoAttack` is on, the knight is not dead, the target exists, it has a `MovingObject` with HP above zero, and it is in reach. A second helper, `DropAttackTarget`, cancels any pending `ReAttack`, clears `m_CurrenEnemyAttack` and turns off the floor marker. Both helpers sit next to `CanAttack`, where the other attack predicates already live.

`AttackEnd` becomes simpler with these helpers. Both of its old branches set speed 1 and target Idle, so it now does that once, unconditionally. The old code also did this on every path, so that behaviour stays the same. It then either schedules `ReAttack` or drops the target. Dropping the target covers everything the old `bAllDead` branch did, in the same effect. I keep the string-based `Invoke` and the comment warning about renaming. The engine version in use here still has the legacy `animation` shortcut, so I do not rely on newer language features like `nameof`. The fixed 0.05 becomes `m_ReAttackDelay`, a public field that defaults to 0.05, so nothing changes unless someone tunes it.

`ReAttack` now checks again before swinging. If the knight is hurt, it returns and leaves the target alone, because the hurt reaction owns the animator and `HurtEnd` will pick the attack back up. If `CanAttack()` is true and the auto attack may continue, it calls `AttackStart`. If `CanAttack()` is true but the attack may not continue, it drops the target. If another attack already started during the pause, which `Interact` or `CheckToAttack` can do since both only check `CanAttack`, it does nothing. That running attack's own `AttackEnd` will decide what happens next, and hiding its floor marker from here would be wrong.

The hurt pause needs care. `HurtStart` only skips reactions while `m_IsAttacking` is set. During the gap between swings it is false, so a hit can start the Hurt state. With the flag on, `ReAttack` would then force the Attack state over the hurt animation. Later `HurtEnd` would set Idle in the middle of the swing while `m_IsAttacking` stays true, which probably leaves the knight frozen in Idle until the two-second jam timer in `Update` clears it.

With the new lines, `ReAttack` defers while `m_IsHurt` is set. `HurtEnd`, after it returns to Idle for a living knight, schedules `ReAttack` again if a target is still held and no attack is running. `ReAttack` then makes the final call, so a target that died or left during the hurt animation is dropped, not swung at.

Death must end the repeat for good. `DeadStart` now cancels a pending `ReAttack` on its first call. Even without that, `CanContinueAutoAttack` refuses when `m_IsDead` is set. But cancelling the invoke means no stray callback ever reaches the animator after the Death state is set. `HurtEnd` already keeps the Death state, and my added scheduling sits inside its existing `!m_IsDead` check.

Switching the property off has to be clean too. If it is turned off while a swing is running, the setter only cancels the pending invoke. The running `AttackEnd` will then fail `CanContinueAutoAttack` and drop the target itself. If it is turned off during the pause between swings, no `AttackEnd` is coming. So the setter drops the target at once when `CanAttack()` holds and a target is still held. Otherwise the marker would stay pinned to the enemy by the `m_CurrenEnemyAttack` branch in `Update`. That branch can only touch `m_Horse` when a target was set by an earlier attack, so the horse is assigned by then.

I considered a smaller option: let the old hit-point check stand and only add the setter. That would turn on a loop that swings at empty air and can throw on a cleared target. I also considered checking these conditions in `Update` every frame. That would duplicate the event timing the animator already provides through `AddEvent`, and it would race the animation events. Putting one predicate in front of both scheduling and swinging keeps the decision in one place.

Callers see the same behaviour when auto attack stays off, which is the only state reachable today. `AttackEnd` still sets speed 1 and Idle, clears the target and hides the marker. `AttackEnd` never schedules `ReAttack` in that state. A stale target left behind after the jam timer fires is an edge case. `HurtEnd` may now schedule a `ReAttack` that drops it, where before it lingered. That is a tidy-up and not a change any caller relies on.

A test should cover several cases. A target at squared distance 25 with positive HP should end the auto attack after one swing. A target at squared distance 16 should be swung at again after `m_ReAttackDelay`. A target cleared during the pause should not throw. Turning `AutoAttack` off during the pause should hide the floor marker at once. A hurt reaction during the pause should delay the next swing until after `HurtEnd`. Death should leave no pending swing.

@@ -26,7 +26,32 @@
 	private bool m_IsAttacking;
 	private bool m_IsDead;
 	private PlayerController m_Horse;
+
+	/// <summary>
+	/// When on, the knight keeps swinging at its current target after each attack ends, as long as
+	/// the target stays alive and in reach. Turning it off lets a running swing finish and stops
+	/// the repeat, dropping the target at once if it happens between two swings.
+	/// </summary>
+	public bool AutoAttack
+	{
+		get { return this.m_bAutoAttack; }
+		set
+		{
+			this.m_bAutoAttack = value;
+			if(!value)
+			{
+				CancelInvoke("ReAttack");
+				if(CanAttack() && m_CurrenEnemyAttack != null)
+					DropAttackTarget();
+			}
+		}
+	}
 	bool m_bAutoAttack;
+
+	/// <summary>
+	/// Seconds between the end of one swing and the start of the next while auto attack is on.
+	/// </summary>
+	public float m_ReAttackDelay = 0.05f;
 
 	void Awake()
 	{
@@ -200,46 +225,45 @@
 
 
 	/// <summary>
-	/// End callback of the Attack state. With auto attack on and the target still alive, it goes
-	/// back to Idle and swings again. Otherwise it drops the target and hides the marker.
+	/// End callback of the Attack state. It always goes back to Idle. With auto attack on and the
+	/// target still alive and in reach, it swings again after m_ReAttackDelay. Otherwise it drops
+	/// the target and hides the marker.
 	/// </summary>
 	void AttackEnd(int i_Type)
 	{
 		m_IsAttacking = false;
 		m_CurrentInteractWith = null;
-
-		bool bAllDead = true;
-		if(m_bAutoAttack)
-		{
-			if(m_CurrenEnemyAttack!=null)
-			{
-				MovingObject moveEnemy = m_CurrenEnemyAttack.GetComponent<MovingObject>();
-				if(moveEnemy.m_HP > 0.0f) 
-				{
-					bAllDead = false;
-					m_Mecanim.m_Anim.speed = 1f;
-					m_Mecanim.SetTarget((int)chaKnight_Controller.Base_Layer.Idle);
-					// Invoke looks ReAttack up by name, so renaming that method stops the repeat
-					// without a compile error.
-					Invoke("ReAttack", 0.05f);
-				}
-			}
-		}
-
-		if(bAllDead)
-		{
-			m_CurrenEnemyAttack = null;
-			m_Mecanim.m_Anim.speed = 1f;
-			m_Mecanim.SetTarget((int)chaKnight_Controller.Base_Layer.Idle);
-			m_Horse.m_FloorInteract.SetActive(false);
-		}
-
+		m_Mecanim.m_Anim.speed = 1f;
+		m_Mecanim.SetTarget((int)chaKnight_Controller.Base_Layer.Idle);
+
+		if(CanContinueAutoAttack())
+		{
+			// Invoke looks ReAttack up by name, so renaming that method stops the repeat
+			// without a compile error.
+			Invoke("ReAttack", m_ReAttackDelay);
+		}
+		else
+		{
+			DropAttackTarget();
+		}
 	}
 
 
 	void ReAttack()
 	{
-		AttackStart(m_CurrenEnemyAttack);
+		// The target can die, step out of reach or be cleared during the delay. A hurt knight
+		// waits for HurtEnd to pick the attack up again, and an attack started meanwhile is left
+		// to its own AttackEnd.
+		if(m_IsHurt)
+			return;
+
+		if(CanAttack())
+		{
+			if(CanContinueAutoAttack())
+				AttackStart(m_CurrenEnemyAttack);
+			else
+				DropAttackTarget();
+		}
 	}
 
 
@@ -260,6 +284,31 @@
 	bool CanAttack()
 	{
 		return m_IsAttacking==false;
+	}
+
+
+	/// <summary>
+	/// True while auto attack may go on: it is switched on, the knight is alive and the current
+	/// target exists, is alive and is in reach.
+	/// </summary>
+	bool CanContinueAutoAttack()
+	{
+		if(!m_bAutoAttack || m_IsDead || m_CurrenEnemyAttack == null)
+			return false;
+
+		MovingObject moveEnemy = m_CurrenEnemyAttack.GetComponent<MovingObject>();
+		return moveEnemy != null && moveEnemy.m_HP > 0.0f && IsInEnemyRange(m_CurrenEnemyAttack);
+	}
+
+
+	/// <summary>
+	/// Cancels a pending swing, forgets the current target and hides the floor marker.
+	/// </summary>
+	void DropAttackTarget()
+	{
+		CancelInvoke("ReAttack");
+		m_CurrenEnemyAttack = null;
+		m_Horse.m_FloorInteract.SetActive(false);
 	}
 
 
@@ -291,6 +340,8 @@
 		if(!m_IsDead)
 		{
 			Debug.Log("PLAY DEAD");
+			// A pending auto attack swing must not pull the knight out of the Death state.
+			CancelInvoke("ReAttack");
 			Singleton<FabricManager>.Instance.PlaySFX_3D(FabricManagerID.SoundEvent.pl_pmk_hurt, this.gameObject);
 			m_Mecanim.m_Anim.SetFloat("knightHurtDir", i_Side);
 			m_Mecanim.m_Anim.SetBool("isDead", true);
@@ -306,6 +357,10 @@
 		// If death came during the hurt animation, the Death state is kept.
 		if(!m_IsDead){
 			m_Mecanim.SetTarget((int)chaKnight_Controller.Base_Layer.Idle);
+			// An auto attack paused by the hurt reaction resumes here. ReAttack drops the target
+			// instead if it is no longer valid.
+			if(m_CurrenEnemyAttack != null && CanAttack())
+				Invoke("ReAttack", m_ReAttackDelay);
 		}
 	}
 
